When the viewer is opened without a DocNo, it shows the order already held in the session. The share link built in that case has no order number in it. Anyone who opens that link has no such session, so they get the "请先输入工单号" alert and land on the login page instead of the panorama.

The share link should carry the order number whenever the page knows which order it is showing. It should never point at the wrong order, for example after another page has replaced the order held in the session.

Page_Load has two ways of deciding which panorama to show. With a DocNo in the request it looks the order up through LoadByDocNo. It stores the project path, caption and title in UserInfo, sets TempType to "1" and fills the share fields from the row. Without a DocNo it falls back to those UserInfo values when TempType is "1", and ApplyShareMetaFromSession fills the share fields. Both paths end with ShareUrlHelper.ApplyPageShareUrl(this, ref ShareUrl). That helper probably builds the link from the current request, so the share URL mirrors whatever query string the visitor used.

That is where the gap is. In the DocNo branch the request already contains DocNo, so the link probably contains it too and works for anyone. In the session branch the request has no DocNo, so the link is just the bare page address. A recipient opening it has no UserInfo.TempType of "1". They fall into the last else, get "请先输入工单号" and are sent to Login.aspx. The link only ever worked for the person who created it.

The page cannot rebuild the number from UserInfo, because UserInfo keeps the path, captions and title but not the order number. So the number has to be kept at the moment it is known, which is in the DocNo branch right after the lookup succeeds. I keep it in Session under a key private to this page. UserInfo is probably session-backed too, but I will not add members to a class that lives elsewhere. The stored value is the trimmed docNo, since LoadByDocNo trims before querying. " A1 " and "A1" name the same order, and the cleaner form belongs in a link.

I also considered reading the number from the referrer or adding it to the viewer URL. The referrer is often absent and says nothing reliable about the order. ViewerPath is an asset location, not a page link. The session is the only place that lives exactly as long as the state the session branch already depends on.

There is a staleness risk. TempType and TempPath are plain UserInfo values, and some other page may well set them for a different order after this page ran. If I attached the remembered number blindly, the recipient could see a different panorama than the sharer. So I store the project path next to the number. I only use the number while UserInfo.TempPath still equals that path. If they differ I attach nothing, and the link behaves exactly as today. That is no worse than now and never wrong.

The non-"1" ttype branch redirects to ShowSourceP.aspx without touching UserInfo, so it must not touch the remembered number either. The earlier number still belongs to the order the session branch would show. Only a successful lookup with ttype "1" overwrites both keys, together with UserInfo. An invalid number alerts and returns before anything is stored, which also keeps the pair consistent.

Attaching the number to the link needs care. If ShareUrl is empty, for instance when ApplyPageShareUrl decides not to produce one, it stays empty. I strip any fragment first and put it back at the end, so the parameter lands in the query. If the query already has a DocNo parameter (checked case-insensitively as "?docno=" or "&docno="), I leave the link alone rather than doubling it. Otherwise I append with "?" or "&" depending on whether a query exists, and with no separator if the URL already ends in one. The number goes through HttpUtility.UrlEncode, which this page already uses for the ShowSourceP redirect.

For example, suppose the sharer first opened the page with DocNo " A1 ", then came back without it, and ApplyPageShareUrl produced ".../ShowSource.aspx". Today the shared link stays ".../ShowSource.aspx" and the recipient ends on the login page. With the change, the session holds "A1" with that order's ProjectPath. TempPath still matches, so the link becomes ".../ShowSource.aspx?DocNo=A1". The recipient takes the DocNo branch and sees the panorama. A number containing a space, "A 1", becomes "DocNo=A+1". Request["DocNo"] decodes it back to "A 1".

Nothing else a caller can observe changes. The DocNo branch still produces the same share fields, because ApplyShareMetaFromRow never calls AppendDocNoToShareUrl. The redirects, the alerts and SetupViewer are untouched. Postbacks still return early with the initial share values. The header comment and the UserInfo comment in the DocNo branch get a sentence each, so they mention the remembered number.

A test should pin down several cases. With the remembered number, a matching TempPath and a bare page URL, the link gains exactly one DocNo parameter. A URL that already has a query gets "&DocNo=". A fragment stays after the parameter. An existing DocNo parameter in any letter case is not duplicated. A mismatched TempPath leaves the link unchanged. With no remembered number at all, the link is identical to today's.

@@ -4,7 +4,8 @@
  * rest have their project path, caption and title stored in UserInfo. Without a DocNo the page
  * reuses those UserInfo values when TempType is "1", and otherwise alerts and returns to
  * Login.aspx. Share fields are filled during Page_Load and only written into meta tags in
- * OnPreRender, so they must be set before rendering.
+ * OnPreRender, so they must be set before rendering. A looked-up DocNo is also remembered in
+ * the session so that a share link built without DocNo can still carry it.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
     protected string ShareUrl = "";
     public static string path = "";
     protected string ViewerPath = "";
+    private const string DocNoSessionKey = "ConsForm_ShowSource_DocNo";
+    private const string DocPathSessionKey = "ConsForm_ShowSource_DocPath";
     protected void Page_Load(object sender, EventArgs e)
     {
         // On postback none of the lookup runs, so the share fields keep their initial values when
@@ -56,7 +59,10 @@
             }
 
             // Storing these in UserInfo lets a later request without DocNo take the TempType ==
-            // "1" branch and show the same order.
+            // "1" branch and show the same order. The trimmed number is kept with its path so
+            // that branch can put it back into the share link while the order is unchanged.
+            Session[DocNoSessionKey] = docNo.Trim();
+            Session[DocPathSessionKey] = row["ProjectPath"].ToString();
             Utility.UserInfo.TempType = "1";
             Utility.UserInfo.TempPath = row["ProjectPath"].ToString();
             Utility.UserInfo.IFMar = row["IFRollingCaptions"].ToString();
@@ -124,6 +130,44 @@
         ShareImage = ShareUrlHelper.ResolveShareLogoFromRememberedContext(
             null, Utility.UserInfo.TempPath, Utility.UserInfo.StaffNo);
         ShareUrlHelper.ApplyPageShareUrl(this, ref ShareUrl);
+        // Without DocNo the page URL alone sends a recipient to the login page, so the order
+        // number remembered from the earlier lookup is carried into the shared link.
+        ShareUrl = AppendDocNoToShareUrl(ShareUrl, GetRememberedDocNo());
+    }
+
+    private string GetRememberedDocNo()
+    {
+        string docNo = Session[DocNoSessionKey] as string;
+        string docPath = Session[DocPathSessionKey] as string;
+        // The remembered number only counts while it still belongs to the order held in
+        // UserInfo; another page may have replaced TempPath since.
+        if (string.IsNullOrEmpty(docNo) || docPath != Utility.UserInfo.TempPath)
+            return null;
+        return docNo;
+    }
+
+    private static string AppendDocNoToShareUrl(string url, string docNo)
+    {
+        if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(docNo))
+            return url;
+
+        // A fragment must stay at the end, so the parameter goes in front of it.
+        string fragment = string.Empty;
+        int hash = url.IndexOf('#');
+        if (hash >= 0)
+        {
+            fragment = url.Substring(hash);
+            url = url.Substring(0, hash);
+        }
+
+        string lower = url.ToLowerInvariant();
+        if (lower.Contains("?docno=") || lower.Contains("&docno="))
+            return url + fragment;
+
+        string separator = url.IndexOf('?') >= 0 ? "&" : "?";
+        if (url.EndsWith("?") || url.EndsWith("&"))
+            separator = string.Empty;
+        return url + separator + "DocNo=" + System.Web.HttpUtility.UrlEncode(docNo) + fragment;
     }
 
     private void SetupViewer(string projectPath, string ifMar, string marText)
